The only way to change a single cell of a result board today is to write into the array returned by `actualSymbolsItemIds`. That leaves `actualSymbols` holding the old type. Because actual and visual usually share one identifier grid, and clones share it too, the write also silently changes the visual board and any clone.

Callers such as the wild-placement step need a supported way to replace one actual or visual cell, by item id or by symbol type. The type grid should stay in step, and the other side and earlier clones should be left untouched.

A board in a ResultSet is two SymbolsArray objects, actual and visual. Each SymbolsArray keeps the identifier grid it was given by reference, and computes a parallel int grid of symbol types once, in its constructor. After construction nothing recomputes the types. Whole-board setters exist, but there is no way to change one position. Code that wants one cell changed does what the spin service already does with WILD: it writes straight into `actualSymbolsItemIds[y][x]`.

That direct write has three problems, all following from the lines in this file. First, `actualSymbols` still reports the type of the old identifier, so anything that evaluates by type sees a board that no longer matches its ids. Second, `setActualAndVisibleSymbols` passes the same `symbols` array to both `setActualSymbols` and `setVisualSymbols`. The two SymbolsArray objects therefore hold the very same outer array and rows, and the write changes the visual ids too. Third, `Clone` rebuilds its arrays from `actualSymbolsItemIds` and `visualSymbolsItemIds` without copying them. A clone taken earlier shares the grid, so its ids change under it while its types do not.

Take the board whose actual rows are item_01_4X3, WILD and SCATTER, NORMAL_8, set through `setActualAndVisibleSymbols`. Writing "WILD" into position 0,0 today has several effects. `actualSymbolsItemIds[0]` becomes WILD, WILD, while `actualSymbols[0][0]` is still whatever type item_01_4X3's dimension carries. `visualSymbolsItemIds[0][0]` is also WILD, with its type also stale. ToString of any earlier clone now prints ",WILD,WILD" for that row.

What I want is a cell-level setter for each side. It takes a row index, a column index (the same order as the grids' `[i][j]`) and an item id. It rebuilds that side's SymbolsArray from a grid that contains the replacement. Rebuilding through the existing SymbolsArray constructor is the simplest way to keep types in step. The constructor already does the dimension lookup and the error logging, so I add no second lookup path. On the earlier board, replacing 0,0 on the actual side with WILD gives actual ids WILD, WILD with the type read from WILD's dimension. Visual stays item_01_4X3, WILD with its original types.

The grid handed to the new SymbolsArray must not be the shared one. A private helper builds a fresh outer array that points at the existing rows, then replaces only the target row with a fresh copy that carries the new id. Copying just one row is enough. Unchanged rows stay shared, but nothing mutates them. A later replacement copies again, so the other side and any clone keep exactly the arrays they had.

I considered giving SymbolsArray a method that mutates its own identifier and type cell in place. That is the opposite of what is needed, because SymbolsArray never owns its grid: the in-place write would leak into the other side and into clones, just as the direct write does now. Mutating SymbolsArray would also mean duplicating the dimension lookup there. Building a new SymbolsArray keeps that class unchanged.

Since the wild placement is phrased in symbol types, I also add type-based variants. These map an OddsData.SYMBOLS value through `getDefaultIdentifierForType`, the same mapping `setActualAndVisualBySymbolTypes` applies to whole grids, and then delegate to the id-based setter. I keep them per side rather than combined. Replacing a cell on only the actual side is exactly the case where the shared grid bites.

Edge cases come straight from the lines involved. If no setter has run, `actualSymbolsItemIds` dereferences a null array and the call throws NullReferenceException, as the property comment already warns. A row index out of range throws IndexOutOfRangeException when the helper reads `identifiers[row]`. A column out of range throws when it assigns `changedRow[column]`. Both happen before any property is assigned, so the board is left as it was. An unknown id behaves as in every other setter. The constructor logs "could not find dimension for:" with the id, then fails on the null dimension. Because the assignment to `actualSymbolsArray` happens only after construction succeeds, the previous board survives there too.

Nothing existing changes behaviour. The whole-board setters, `Clone`, ToString and the grid properties keep their code, and direct writes into the id arrays still compile and act as before. The spin service can move to the new setter later. I adjust comments where they would otherwise mislead: the header mentions single-cell replacement, and the `setActualAndVisibleSymbols` and `Clone` comments note that a replacement does not reach the other side or a clone.

Tests should cover the following. After `setActualAndVisualBySymbolTypes`, replacing one actual cell changes `actualSymbolsItemIds` and `actualSymbols` at that position and nowhere else, while `visualSymbolsItemIds` and `visualSymbols` are unchanged. A clone taken before the replacement still prints its original ToString. The type-based variant puts the configuration's default identifier at that position. An out-of-range column throws and leaves ToString as it was.

@@ -3,7 +3,9 @@
  * SymbolsArray keeps the item-id grid and a symbol-type grid derived from it through the shared
  * HeightConfiguration. The setters build a new SymbolsArray from identifiers, or first turn symbol
  * types into default identifiers. The grid properties then read either form. A symbol strip and a
- * flying-sack amount travel with the board.
+ * flying-sack amount travel with the board. Single cells of either form can be replaced by
+ * identifier or by symbol type; that side is rebuilt from a copied grid so its type grid stays in
+ * step and the other side and earlier clones keep their ids.
  */
 using System;
 using UnityEngine;
@@ -97,8 +99,28 @@
 		}
 		
 		/// <summary>
+		/// Replaces the actual identifier at row and column and rebuilds the actual type grid, so
+		/// actualSymbols and actualSymbolsItemIds agree. The grid is copied first, so the visual
+		/// board and any clone sharing the old grid keep their ids.
+		/// </summary>
+		public void setActualSymbol(int row, int column, string itemId)
+		{
+			actualSymbolsArray = new SymbolsArray(_replaceIdentifier(actualSymbolsItemIds, row, column, itemId), _symbolsConfiguration);
+		}
+		
+		/// <summary>
+		/// Replaces the visual identifier at row and column the same way, leaving the actual board
+		/// untouched.
+		/// </summary>
+		public void setVisualSymbol(int row, int column, string itemId)
+		{
+			visualSymbolsArray = new SymbolsArray(_replaceIdentifier(visualSymbolsItemIds, row, column, itemId), _symbolsConfiguration);
+		}
+		
+		/// <summary>
 		/// Builds two separate SymbolsArray objects that hold the same identifier rows, so their
-		/// type grids match.
+		/// type grids match. Replacing a single cell on one side later leaves the other side's ids
+		/// as they are.
 		/// </summary>
 		public void setActualAndVisibleSymbols(string[][] symbols)
 		{
@@ -124,6 +146,20 @@
 			setVisualSymbols(array);
 		}
 		
+		/// <summary>
+		/// Replaces one actual cell with the configuration's default identifier for the type, the
+		/// same mapping setActualAndVisualBySymbolTypes uses for whole grids.
+		/// </summary>
+		public void setActualSymbolByType(int row, int column, OddsData.SYMBOLS symbolType)
+		{
+			setActualSymbol(row, column, _symbolsConfiguration.getDefaultIdentifierForType(symbolType));
+		}
+		
+		public void setVisualSymbolByType(int row, int column, OddsData.SYMBOLS symbolType)
+		{
+			setVisualSymbol(row, column, _symbolsConfiguration.getDefaultIdentifierForType(symbolType));
+		}
+		
 		int[][] _makeUniqueArray(int[][] array)
 		{
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
@@ -138,8 +174,28 @@
 		}
 		
 		/// <summary>
+		/// Returns a new outer array whose changed row is a fresh copy holding itemId; the other rows
+		/// are shared but never written. Out-of-range indexes throw before anything is assigned.
+		/// </summary>
+		string[][] _replaceIdentifier(string[][] identifiers, int row, int column, string itemId)
+		{
+			string[][] copy = new string[identifiers.Length][];
+			for (int i = 0; i < identifiers.Length; i++) {
+				copy[i] = identifiers[i];
+			}
+			string[] changedRow = new string[identifiers[row].Length];
+			for (int j = 0; j < changedRow.Length; j++) {
+				changedRow[j] = identifiers[row][j];
+			}
+			changedRow[column] = itemId;
+			copy[row] = changedRow;
+			return copy;
+		}
+		
+		/// <summary>
 		/// Copies the sack amount and rebuilds both arrays from this instance's identifier grids.
 		/// Those grids are shared rather than copied, and the symbol strip is not carried over.
+		/// Single-cell replacements on either instance copy the grid first, so they do not reach the other.
 		/// </summary>
 		public ResultSet Clone()
 		{
